When a matrix pass cannot proceed, MatrixPassDataCollection only answers false: some loader, generator or required data type is not there yet, but it never says which one. A level that stalls because a dependency never finishes is therefore hard to diagnose.

Callers should be able to get the full list of unmet loader, generator and data types, and a short text covering all three kinds that is empty when nothing is missing. The text should also mention a related type that is present, since that usually points to a wrongly declared dependency. Existing checks must keep giving the same answers.

The collection already holds everything needed to explain why a pass is waiting, but it does not pass that on. IsLoadersDone and IsGeneratorsDone each return one bool, and GetApplicableDatas is documented as returning false at the first required type that no stored data satisfies. A caller learns that something is missing, not what.

That matters because waiting and being stuck look the same from outside. Matrix tests IsLoadersDone and IsGeneratorsDone with a negated condition, and it uses the bool of GetApplicableDatas as a condition without negation. If a dependency list names a type that never finishes, those checks keep answering false, and nothing in the answer separates that from a loader that is merely slow.

The result list of GetApplicableDatas is no substitute. The method stops at the first failure, so the list says nothing about later required types. Its documentation also says that one data object shared by two types appears only once, so the list can be shorter than the required types even on success. Comparing counts would therefore mislead.

I want the existing checks to stay as they are and the explanation to be separate. Turning the bool methods into methods that return lists would break every condition built on them, and an extra out parameter would force all callers to change. Three queries, GetMissingLoaders, GetMissingGenerators and GetMissingDataTypes, sit next to the checks they explain and take the same kind of list.

All three need the same loop: walk the types, keep the unmet ones, skip repeats. I put that into CollectMissing, which takes a Predicate<Type>. The loader and generator queries pass the Contains method of their done list, and the data query passes a lambda that calls GetData and tests for null. This keeps the two matching rules apart, which is important because they differ: a done type has to be the very type that was asked for, while the header says that data lookups match by assignability.

That difference is also the most likely source of a confusing stall. Suppose a pass depends on BaseLoader and only SpecialLoader, which derives from it, has finished. Contains on the done list does not find BaseLoader, so it is missing, although someone used to the data lookups would expect it to count. I do not want to loosen the done check, because a pass may rely on one particular loader having finished. The explanation can simply mention the relative.

For that I need a test of whether two types are related in either direction. AddData already contains exactly this expression inside its Find predicate, with IsAssignableFrom tried both ways. I move it into a static IsRelated and let AddData call it. The expression is symmetric and its operands are the same two runtime types, so AddData finds the same stored item as before.

DescribeMissing takes the three lists and produces one line of text. It returns a string and does not write to a log itself, because whether an unmet dependency is worth reporting depends on the caller; during normal loading, false is probably an ordinary answer for a while. An empty string means that nothing is missing, so the caller can test the length without a second call.

Take a pass that depends on RoadLoader and TerrainLoader when only RoadLoader is done. Today IsLoadersDone gives false and the caller has nothing more to go on. With the new query, GetMissingLoaders returns a list holding TerrainLoader, and DescribeMissing with that list and two nulls returns "loaders: TerrainLoader". IsLoadersDone still gives false, since its body does not change.

Now let the same pass also require CityData while the collection stores only a CityBaseData, the base class of CityData. GetApplicableDatas returns false, correctly, because a base instance cannot stand in for the derived type. GetMissingDataTypes returns CityData, and passing both lists to DescribeMissing gives "loaders: TerrainLoader; data: CityData (related: CityBaseData)". The part in brackets tells the reader that a pass produced the base data and nobody produced the derived data, which is a different problem from having no city data at all.

Null lists need a decision. GetApplicableDatas accepts a null list and returns true with an empty result, so GetMissingDataTypes should answer with an empty list. For the done checks, a null list probably throws today, and I leave that alone. The new queries treat null as nothing required in all three cases, because DescribeMissing takes three lists at once and a pass may well have no dependencies of one kind. A diagnostic call that throws while explaining a stall would be worse than useless.

Repeated entries are the other case. A dependency list that names the same type twice should not report it twice, so CollectMissing checks its own output before adding. The done lists may hold duplicates too, since LoaderDone appends without a check, but that does no harm: Contains does not care, and AppendMissing uses Find, which stops at the first related type. One relative is enough for a hint, and it keeps the text short. The order of the missing types follows the caller's list, which makes the output predictable.

The cost is small and falls only on callers that ask. The queries scan plain lists, and DescribeMissing additionally builds a list of the stored data types with ConvertAll. None of this runs inside the existing checks, which matter more because they are probably repeated while loading goes on. I use Type.Name and not the full name to keep the text readable; two types with the same short name in different namespaces would look alike, and a caller who needs to tell them apart can use the Type objects from the queries.

Tests should pin down the two examples above with their exact text, the empty string when every dependency is met, and empty lists for null input. A repeated missing type should come back once, and several missing types should come back in the order given. One case should finish only a derived loader and check that IsLoadersDone on the base type still returns false while the text names the derived loader as related. For AddData, storing a base and adding a derived object, and then the reverse, should still leave a single derived entry, since its predicate now goes through IsRelated.

@@ -2,11 +2,13 @@
  * Holds at most one data object per type family and merges any newly added data into it. It also
  * records which loader and generator types have finished, so callers can check whether their
  * dependencies are done. Lookups match by assignability, so asking for a base type returns a
- * derived instance.
+ * derived instance. When dependencies are not met, the collection can also list the missing types
+ * and describe them in a short text.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Valrarel;
 namespace Priterix.LevelGeneration
 {
@@ -24,6 +26,14 @@
         }
 
         /// <summary>
+        /// True if the types are equal or one of them derives from the other.
+        /// </summary>
+        static private bool IsRelated(Type first, Type second)
+        {
+            return first.IsAssignableFrom(second) || second.IsAssignableFrom(first);
+        }
+
+        /// <summary>
         /// Finds the first stored data whose type is related, in either direction, to the new
         /// data's type. The more derived of the two is kept, and the other is merged into it with
         /// Add. With Derived stored and Base added, Derived.Add(Base) is called. With Base stored
@@ -34,9 +44,7 @@
         {
             MatrixPassDataBase data = datas_.Find((MatrixPassDataBase item) =>
             {
-                Type data_type = item.GetType();
-                Type new_data = matrix_pass_data.GetType();
-                return data_type.IsAssignableFrom(new_data) || new_data.IsAssignableFrom(data_type);
+                return IsRelated(item.GetType(), matrix_pass_data.GetType());
             });
             //if container doesnt alreasy exists than add new data
             if (data == null)
@@ -78,7 +86,7 @@
         /// Returns false at the first required type that no stored data satisfies. Each type takes
         /// the first assignable data, and a data object shared by two types appears only once, so
         /// result can be shorter than the list of required types. A null list gives true with an
-        /// empty result.
+        /// empty result. GetMissingDataTypes lists every type that is not satisfied.
         /// </summary>
         public bool GetApplicableDatas(List<Type> required_data_types, out List<MatrixPassDataBase> result)
         {
@@ -123,6 +131,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists every required type that no stored data satisfies. A null list gives an empty
+        /// result.
+        /// </summary>
+        public List<Type> GetMissingDataTypes(List<Type> required_data_types)
+        {
+            return CollectMissing(required_data_types, (Type type) => GetData(type) != null);
+        }
         static private void Loaded(List<Type> list, Type item)
         {
             list.Add(item);
@@ -143,6 +160,26 @@
             return true;
         }
         /// <summary>
+        /// Collects the types that is_met rejects, once each and in the order given. A null list
+        /// gives an empty result.
+        /// </summary>
+        static private List<Type> CollectMissing(List<Type> types, Predicate<Type> is_met)
+        {
+            List<Type> missing = new List<Type>();
+            if (types != null)
+            {
+                for (int i = 0; i < types.Count; i++)
+                {
+                    if (!is_met(types[i]) && !missing.Contains(types[i]))
+                    {
+                        missing.Add(types[i]);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Types are appended without a duplicate check.
         /// </summary>
         public void LoaderDone(Type loader_type)
@@ -155,6 +192,14 @@
             return IsLoaded(done_loader_types_, dependent_loader_types);
         }
 
+        /// <summary>
+        /// Lists the loader types that are not done yet. A null list gives an empty result.
+        /// </summary>
+        public List<Type> GetMissingLoaders(List<Type> dependent_loader_types)
+        {
+            return CollectMissing(dependent_loader_types, done_loader_types_.Contains);
+        }
+
         public void GeneratorDone(Type generator_type)
         {
             Loaded(done_generator_types_, generator_type);
@@ -163,6 +208,56 @@
         public bool IsGeneratorsDone(List<Type> dependent_generator_types)
         {
             return IsLoaded(done_generator_types_, dependent_generator_types);
+        }
+
+        /// <summary>
+        /// Lists the generator types that are not done yet. A null list gives an empty result.
+        /// </summary>
+        public List<Type> GetMissingGenerators(List<Type> dependent_generator_types)
+        {
+            return CollectMissing(dependent_generator_types, done_generator_types_.Contains);
+        }
+
+        /// <summary>
+        /// Describes all unmet dependencies in one line, or returns an empty string if there are
+        /// none. Any of the lists can be null. A present type that is a base or a descendant of a
+        /// missing one is named beside it, because it often shows a wrongly declared dependency.
+        /// </summary>
+        public string DescribeMissing(List<Type> loader_types, List<Type> generator_types, List<Type> data_types)
+        {
+            List<Type> stored_types = datas_.ConvertAll((MatrixPassDataBase item) => item.GetType());
+            StringBuilder text = new StringBuilder();
+            AppendMissing(text, "loaders", GetMissingLoaders(loader_types), done_loader_types_);
+            AppendMissing(text, "generators", GetMissingGenerators(generator_types), done_generator_types_);
+            AppendMissing(text, "data", GetMissingDataTypes(data_types), stored_types);
+            return text.ToString();
+        }
+
+        static private void AppendMissing(StringBuilder text, string label, List<Type> missing, List<Type> present)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append("; ");
+            }
+            text.Append(label).Append(": ");
+            for (int i = 0; i < missing.Count; i++)
+            {
+                Type type = missing[i];
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(type.Name);
+                Type related = present.Find((Type item) => IsRelated(item, type));
+                if (related != null)
+                {
+                    text.Append(" (related: ").Append(related.Name).Append(")");
+                }
+            }
         }
     }
 }
